A fortress-fight report that covers several fights becomes a single whisper message. Its text has one line per fight, but only the last entry's time survives, so nobody can tell when the earlier fights took place. Callers should be able to get such a report as separate messages, one per fight, in report order, each carrying its own time and line alongside the report's author, guild, date and receiver. A message with no remembered fights, such as an ordinary whisper or a report restored from stored fields, should come back as itself. The combined message must stay exactly as it is today.

When a raw line is a fortress-fight report, the constructor walks over its entries, which are separated by slashes, and cuts each one at the hash signs. The first token of the third field is the time and the second is a name. Every pass overwrites Time and appends one localized line to Message. After the loop, the text covers all the fights, while Time belongs only to the last entry.

That is the gap. The raw line has a time for every fight, the parser reads each of them, and all but the last are thrown away. They cannot be recovered from the finished text either, because the time is not among the values passed to string.Format. A view or a statistic that wants to place each fight at its own time has nothing to work with.

Take the line "#f+#10:15 NameA/#f-#11:40 NameB". Today it yields one message with Time 11:40 and two lines of text, the first built from NameA and Resources.verloren, the second from NameB and Resources.gewonnen. The value 10:15 is gone. With the new method, the same message still reads exactly that way, but asking it for its fights gives two messages: one at 10:15 with only the NameA line, and one at 11:40 with only the NameB line.

I considered putting the time into the text of each line. That would be smaller, but it changes what every reader of Message sees today and what gets saved from it, and a time buried in localized text is of little use to code. I also considered having the parser produce several messages straight away, but a constructor can only build one object, and the guild code creates exactly one message per chat piece. An extra method that splits on request leaves that flow alone.

For the result I prefer real WhisperMessage objects over a small type of its own for a fight. The constructor that takes stored fields already accepts a time, a text and the flag for a real whisper, so each fight fits it without a new shape. Anything that can display or save a guild message can then probably handle a single fight as well. It also saves me from deciding in code which side the words verloren and gewonnen refer to; the format string keeps that job.

The parser has to remember the pairs of time and line while it has them, so the class gets one private list. It is created just before the loop and filled as each line is built. The line goes into a local variable first, so the text in the list and the text appended to Message are the same string by construction. Message still gets each line followed by a newline, and the trimming after the loop is untouched.

The class is Serializable, so a new field needs some care. If messages are written by a serializer that works on fields, an additional one could alter the format or upset older data. I mark the list NonSerialized to avoid that. The consequence is that a deserialized report has no list, and the method must treat a missing list as a normal state rather than an error.

The same holds for reports rebuilt from the database, which stores things like the receiver and a type but not the individual fights. Such a message returns itself as the only element, and so does a real whisper. A caller can therefore run the method over a mixed collection without checking first. I note this limit at the constructor for stored fields, because that is where someone would wonder about it.

A broken entry in the middle of a report deserves a thought. The list is assigned before the loop and grows entry by entry, so the fights read before the broken one remain available, just as their lines remain in Message. The time is still assigned before the name token is read, so a report that stops there ends with the same Time as today. If the very first entry is broken, the list is empty and the message returns itself.

The date is the one thing I cannot make more precise. An entry carries a time but no date, so every fight gets the Date of the report, and a fight from shortly before midnight may carry the date of the following day. Guessing from falling times would be fragile, so I state this in the comment and leave it. Author is always AuthorSF for these reports, and the split messages are marked as not real, so their text carries no receiver prefix.

A test should pin the two-entry example: two messages in report order, with times 10:15 and 11:40, and texts that joined with a newline equal the Message of the report. It should also check that Time and Message of the report itself are unchanged by splitting, that a real whisper and a report rebuilt from stored fields each return themselves alone, and that a report whose second entry is broken still hands out its first fight. Splitting an already split message should return that message.

@@ -2,11 +2,13 @@
  * Represents a guild-chat message addressed to one player. It is built directly from players, from
  * stored fields or by parsing a raw chat line. Real whispers show a ">>> receiver: " prefix in
  * Message. Parsed fortress-fight reports are marked as not real, and their text is returned
- * unchanged.
+ * unchanged. A parsed report also remembers its single fights, so that it can be split into one
+ * message per fight, each with the time of that fight.
  */
 namespace TorleLix.Common;
 
 using System;
+using System.Collections.Generic;
 using TorleLix.Properties;
 
 [Serializable]
@@ -18,6 +20,8 @@
         isRealWhisper = true;
     }
 
+    // Builds a message from its stored fields. The single fights of a fortress-fight report are not
+    // among them, so a report restored this way can no longer be split and stays one message.
     public WhisperMessage(string author, string message, string guildName, string date, string time, string receiver, bool realWhisper) : base(author, message, guildName, date, time)
     {
         Date = date;
@@ -61,12 +65,19 @@
                 isRealWhisper = false;
                 Author = AuthorSF;
                 Message = "";
+                _fortressFights = [];
                 foreach (var e in guildChat.Split('/'))
                 {
                     var fields = e.Split('#');
-                    Time = fields[2].Split(' ')[0];
-                    Message += string.Format(Resources.FortressFightChat, fields[2].Split(' ')[1],
-                        fields[1] == "f+" ? Resources.verloren : Resources.gewonnen, Receiver) + Environment.NewLine;
+                    var tokens = fields[2].Split(' ');
+                    Time = tokens[0];
+                    var line = string.Format(Resources.FortressFightChat, tokens[1],
+                        fields[1] == "f+" ? Resources.verloren : Resources.gewonnen, Receiver);
+
+                    // Time is overwritten by the next entry, so each line is also kept together
+                    // with its own time.
+                    _fortressFights.Add((tokens[0], line));
+                    Message += line + Environment.NewLine;
                 }
 
                 // Drops the newline left after the last entry.
@@ -92,7 +103,32 @@
 
     private string? _message;
 
+    // Time and text of each fight of a parsed fortress-fight report, in report order. It is null for
+    // every other message and is left out of serialization, so it is also null after deserializing.
+    [NonSerialized]
+    private List<(string Time, string Text)>? _fortressFights;
+
     public string? Receiver { get; private set; }
 
     public bool isRealWhisper { get; private set; }
+
+    // Returns one message per fight of a parsed fortress-fight report, in report order. Each has the
+    // time and the line of its fight; author, guild, date and receiver are those of the report. The
+    // entries carry no date, so a fight from before midnight also gets the date of the report.
+    // A message without remembered fights, such as a real whisper, is returned as the only element.
+    public IReadOnlyList<WhisperMessage> SplitFortressFights()
+    {
+        if (_fortressFights == null || _fortressFights.Count == 0)
+        {
+            return [this];
+        }
+
+        var messages = new List<WhisperMessage>();
+        foreach (var fight in _fortressFights)
+        {
+            messages.Add(new WhisperMessage(AuthorSF, fight.Text, GuildName, Date, fight.Time, Receiver!, false));
+        }
+
+        return messages;
+    }
 }
